After rendering to a GPU target, a caller cannot tell which pixels the frame actually covered. An offscreen target clips the requested damage and silently skips the frame when nothing is left, while a surface ignores damage and draws everything. A skipped frame also leaves the previous statistics in place, so it looks like a fresh one. Let any GPU target report, in pixels, the area its latest frame drew, and report nothing before the first frame, after a skipped one, or once its pixel size changes. Rendering itself and the existing statistics must stay as they are.

The base target publishes one thing about a finished frame, LastFrameStats, and Submit fills it in together with LastSubmission. Neither says where the frame landed. That matters because the two concrete targets treat RenderOptions.Damage quite differently, and the caller who passed the damage gets no word of what became of it.

The offscreen target intersects the damage with its own bounds and renders only the result. If the result is empty it returns before opening a command list. The surface target does not use the damage at all and always passes the full texture rectangle. A caller holding only the base type would have to know which kind it has and repeat the clipping to work out what changed.

The skip paths make it worse. When the offscreen intersection is empty, or the swap chain hands out no texture, the method returns normally and LastFrameStats still holds the frame before. Somebody sampling the statistics after every render counts that earlier frame twice. The surface does record _presented as false on its skip, but the offscreen early return leaves no trace whatever.

What I want is a public read-only property on the base, LastFrameRegion, typed as a nullable PixelRect. A rectangle means the latest render call drew there; null means there is no such area. I prefer null to an empty rectangle because options.Damage already uses null in this code for "no rectangle given", and a caller can then test for a drawn frame without knowing how an empty PixelRect behaves.

Putting the rectangle into GpuFrameStats is the other obvious home, and I decide against it. That object describes one submitted frame, and a skipped call creates no new one. Clearing LastFrameStats on a skip would solve the staleness, but it would change what existing callers get: a test already asserts that the statistics are not null on a GPU target after rendering, and WaitForGpu writes the device time onto that same object. A separate property leaves all of that alone.

The value should be recorded in Submit, next to the statistics, so that it follows the same rule: it is assigned only once commands.Submit has returned. If the submission throws, submission, statistics and region all still describe the previous frame, and nobody sees a new area paired with old numbers. Submit therefore takes the region as a third argument. It is private protected, so only subclasses in this assembly can call it, and all four call sites in the offscreen and surface targets pass the rectangle they gave to the backend. There are probably no other subclasses, but a build confirms that at once.

On the offscreen side, Render and RenderScene hold the same clipping code and the same early return. Both would now have to clear the region before returning, and forgetting one of the two is an easy mistake. I move the clipping into one private method that yields the clipped rectangle and answers whether there is anything to draw, clearing the region when there is not. The comparison and the intersection stay exactly as they are, so the rectangle handed to the backend is the same as before.

Take a 32x32 offscreen target and damage (20,20,40,40). Today the backend renders (20,20,12,12) and the caller is left to work that out. With the new property the same pixels are rendered and LastFrameRegion reads (20,20,12,12). With no damage given, it reads (0,0,32,32).

Now follow that with a call whose damage is (40,0,10,10), wholly to the right of the target. Today the intersection is empty, the method returns, and LastFrameStats still shows the earlier frame with no hint that nothing happened. Afterwards LastFrameStats still shows the earlier frame, deliberately, but LastFrameRegion is null, so the caller knows those numbers belong to an older frame.

For the surface I build the full texture rectangle once, pass it to the backend and then to Submit. A 32x32 swap-chain texture with damage (20,20,12,12) reports (0,0,32,32), because that is what is really drawn. Reporting the requested damage there would be wrong, however tempting it looks. When no texture can be acquired, the region is cleared beside the existing _presented assignment, in the display-list path and in the scene path.

Resizing needs a decision as well. The offscreen target disposes its texture and creates another when the size differs, so the old region would describe pixels that no longer exist and might even lie outside the new bounds. I clear it just before the dispose. If only the scale changes, the early return keeps the texture and its contents, and the region is still a true statement about them, so it stays.

The surface gets the same rule for consistency: a resize to a different pixel size clears the region, one to the same size does not. The comparison has to come before the call to the swap chain, since Size would probably already report the new value afterwards. If the swap chain then throws, the region is gone although the resize failed, which errs towards claiming too little, and I accept that.

Reading pixels needs no attention. That path renders no new frame on the target being read, so it should not alter what that target reports. For a surface whose content is reconstructed on a temporary target, the region recorded there belongs to the temporary object. I would still confirm with a test that a readback leaves the surface's own value alone.

Tests should pin down the offscreen cases first: null on a new target, the full bounds without damage, the clipped rectangle for damage hanging over the edge, null after damage outside the target while LastFrameStats remains the same object, and null after a resize to another size but not after a scale change alone. Each of those is worth running through both the display-list and the scene entry points. For the surface, a frame with partial damage should report the full texture, and a frame for which no texture is available should report null along with LastFramePresented being false.

@@ -77,6 +77,18 @@
     // Statistics of the most recent rendered frame (null until the first frame).
     public GpuFrameStats? LastFrameStats { get; private protected set; }
 
+    /// <summary>
+    /// The pixels the latest render call drew, in target coordinates. This is the area really
+    /// covered, not the damage asked for: an offscreen target reports the clipped damage, a
+    /// surface always reports its whole texture.
+    /// </summary>
+    /// <remarks>
+    /// Null before the first frame, after a call that skipped its frame, and after a resize to
+    /// another pixel size. A skipped frame keeps <see cref="LastFrameStats"/>, so a null region
+    /// next to non-null statistics means those statistics belong to an earlier frame.
+    /// </remarks>
+    public PixelRect? LastFrameRegion { get; private protected set; }
+
     // Scene contract of a GPU target; the feature object is created once and cached.
     public override T? GetFeature<T>() where T : class =>
         typeof(T) == typeof(SceneRenderTarget)
@@ -106,11 +118,11 @@
     }
 
     /// <summary>
-    /// Callers record the whole frame first and hand over the list. Submission and stats are
-    /// assigned only after commands.Submit returns, so a failing submit leaves the previous frame's
-    /// values in place.
-    /// </summary>
-    private protected void Submit(GpuCommandList commands, GpuFrameStats stats)
+    /// Callers record the whole frame first and hand over the list, with the region the frame
+    /// covers. Submission, stats and region are assigned only after commands.Submit returns, so a
+    /// failing submit leaves the previous frame's values in place.
+    /// </summary>
+    private protected void Submit(GpuCommandList commands, GpuFrameStats stats, PixelRect region)
     {
         // A failed submit clears the backend's pending consumed frames before the
         // original failure surfaces; a successful one notifies them.
@@ -118,6 +130,7 @@
         {
             LastSubmission = commands.Submit();
             LastFrameStats = stats;
+            LastFrameRegion = region;
         }
         catch
         {
@@ -229,19 +242,33 @@
         if (size == _texture.Size)
             return;
         // The old texture is released before the new one is made, so a resize never keeps earlier
-        // pixels.
+        // pixels. The last region described those pixels and goes with them.
+        LastFrameRegion = null;
         _texture.Dispose();
         _texture = Create(size);
     }
 
-    public override void Render(DisplayList content, in RenderOptions options)
+    /// <summary>
+    /// Works out the region a frame has to draw. Returns false when there is none; the caller then
+    /// skips the frame, and LastFrameRegion is already cleared to say so.
+    /// </summary>
+    private bool TryGetDirtyRegion(in RenderOptions options, out PixelRect dirty)
     {
         var bounds = new PixelRect(0, 0, _texture.Width, _texture.Height);
         // A null Damage means the whole target; otherwise it is clipped. Damage (20,20,40,40) on a
-        // 32x32 target gives (20,20,12,12). An empty result records nothing and leaves
-        // LastFrameStats unchanged.
-        var dirty = (options.Damage ?? bounds).Intersect(bounds);
-        if (dirty.IsEmpty)
+        // 32x32 target gives (20,20,12,12).
+        dirty = (options.Damage ?? bounds).Intersect(bounds);
+        if (!dirty.IsEmpty)
+            return true;
+
+        // An empty result records nothing and leaves LastFrameStats unchanged.
+        LastFrameRegion = null;
+        return false;
+    }
+
+    public override void Render(DisplayList content, in RenderOptions options)
+    {
+        if (!TryGetDirtyRegion(options, out var dirty))
             return;
 
         // Disposed here only on failure; on success the list has been handed to Submit.
@@ -249,7 +276,7 @@
         try
         {
             var stats = Backend.RenderFrame(commands, content, _texture, _scale, dirty, options.ClearColor);
-            Submit(commands, stats);
+            Submit(commands, stats, dirty);
         }
         catch
         {
@@ -263,16 +290,14 @@
     /// </summary>
     internal override void RenderScene(SceneFrame frame, in RenderOptions options)
     {
-        var bounds = new PixelRect(0, 0, _texture.Width, _texture.Height);
-        var dirty = (options.Damage ?? bounds).Intersect(bounds);
-        if (dirty.IsEmpty)
+        if (!TryGetDirtyRegion(options, out var dirty))
             return;
 
         var commands = Backend.Device.BeginCommands();
         try
         {
             var stats = Backend.RenderSceneFrame(commands, frame, _texture, dirty, options.ClearColor);
-            Submit(commands, stats);
+            Submit(commands, stats, dirty);
         }
         catch
         {
@@ -333,6 +358,10 @@
         _scale = scale;
         // Unlike the offscreen target, no empty-size check is made here; the size goes straight to
         // the swap chain.
+        // Compared before the swap chain changes: a region of the old size says nothing about the
+        // new one, while a change of scale alone keeps it.
+        if (size != _swapchain.Size)
+            LastFrameRegion = null;
         _swapchain.Resize(size);
     }
 
@@ -345,10 +374,11 @@
 
         var texture = _swapchain.AcquireNextTexture();
         // No texture is available, so the frame is skipped: no commands are recorded and
-        // LastSubmission stays as it was.
+        // LastSubmission stays as it was. Only the region is cleared, as nothing was drawn.
         if (texture == null)
         {
             _presented = false;
+            LastFrameRegion = null;
             return;
         }
 
@@ -356,11 +386,12 @@
         try
         {
             // Swap-chain frames always cover the whole texture; options.Damage is not used here.
+            var region = new PixelRect(0, 0, texture.Width, texture.Height);
             var stats = Backend.RenderFrame(commands, content, texture, _scale,
-                new PixelRect(0, 0, texture.Width, texture.Height), options.ClearColor);
+                region, options.ClearColor);
             // The present is recorded before the submit.
             commands.Present(_swapchain);
-            Submit(commands, stats);
+            Submit(commands, stats, region);
             // Set only after Submit returns; if an exception is thrown, the earlier value stays.
             _presented = true;
         }
@@ -383,16 +414,18 @@
         if (texture == null)
         {
             _presented = false;
+            LastFrameRegion = null;
             return;
         }
 
         var commands = Backend.Device.BeginCommands();
         try
         {
+            var region = new PixelRect(0, 0, texture.Width, texture.Height);
             var stats = Backend.RenderSceneFrame(commands, frame, texture,
-                new PixelRect(0, 0, texture.Width, texture.Height), options.ClearColor);
+                region, options.ClearColor);
             commands.Present(_swapchain);
-            Submit(commands, stats);
+            Submit(commands, stats, region);
             _presented = true;
         }
         catch
